When closing the SSH tunnel, an error while disconnecting the SSH client leaves that client undisposed and still exposed by the connection. A failing SCP dispose likewise leaves its client exposed. Teardown should always release and drop both clients, with failures still logged as warnings.

DisconnectSshClient runs Disconnect, Dispose and the nulling of sshClient in one try block, and its catch only logs a warning. If Disconnect throws, the two statements after it never run. The client then keeps whatever resources it holds, and the field still points at it, although the existing comment relies on the null to make IsConnected report false. DisconnectScpClient has a smaller version of the same flaw: scpClient is nulled only after Dispose returns, so an exception there leaves the field set.

I want each cleanup step to happen whatever the previous one does. For the SSH client, Disconnect gets its own try and catch inside the null check, so Dispose follows in either case, and the nulling moves to a finally on the outer try. I considered putting Dispose in a finally around Disconnect, but if both calls threw, the exception from Dispose would replace the first one and the log would lose the original cause. With a separate catch, both failures are logged, each with the existing DisconnectSsh_Error text. The SCP client has only one call to protect, so a finally that nulls the field is enough.

Take a client that is connected and whose Disconnect throws a SocketException. Today that gives one warning, no Dispose call, and a non-null sshClient. With the change it gives the same warning, then Dispose runs and sshClient is null. If Dispose throws as well, a second warning is logged and the field is still null. For the SCP side, an ObjectDisposedException from Dispose gives one warning both now and afterwards, but scpClient ends up null instead of keeping its old value.

Callers can notice that the client fields are now empty after a failed teardown, exactly as they already are after a clean one. SshCommandRunner reads connection.SshClient.IsConnected directly, so it meets the same null in both situations. Neither method lets an exception from these calls escape, which stays true. A test should pin down that Dispose is called when Disconnect throws, and that both fields are null after any of these failures. That probably needs a substitute for the two client types, which still has to be checked.

@@ -324,19 +324,31 @@
         {
             try
             {
+                if (sshClient != null)
+                {
+                    // A failed Disconnect is logged here so that Dispose still runs.
+                    try
+                    {
+                        if (sshClient.IsConnected)
+                            sshClient.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        tracer.Warn(ex, Resources.SshMessagingConnection_DisconnectSsh_Error);
+                    }
+
+                    sshClient.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                tracer.Warn(ex, Resources.SshMessagingConnection_DisconnectSsh_Error);
+            }
+            finally
+            {
                 // Nulling the field makes IsConnected report false afterwards and stops a second
-                // Dispose on this client.
-                if (sshClient != null)
-                {
-                    if (sshClient.IsConnected)
-                        sshClient.Disconnect();
-                    sshClient.Dispose();
-                    sshClient = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                tracer.Warn(ex, Resources.SshMessagingConnection_DisconnectSsh_Error);
+                // Dispose on this client, even when a step above failed.
+                sshClient = null;
             }
         }
 
@@ -349,12 +361,15 @@
                 if (scpClient != null && scpClient.Value != null)
                 {
                     scpClient.Value.Dispose();
-                    scpClient = null;
                 }
             }
             catch (Exception ex)
             {
                 tracer.Warn(ex, Resources.SshMessagingConnection_DisconnectScp_Error);
+            }
+            finally
+            {
+                scpClient = null;
             }
         }
     }
